An event that is held back only ever answers false. ConditionsFulfilled gives the same answer whether a fire-once event is already used up, the cooldown is still running, the definition's own conditions are not met, or those conditions threw an exception. Anyone tuning events or building a debug view has to work the cause out by hand, and a broken definition looks just like one waiting for its moment. Let code holding an Event ask which of these is currently in the way. ConditionsFulfilled and EventConditionsFulfilled must keep giving the answers they give today.

ConditionsFulfilled runs three checks in a row: the fire-once flag against the number of showings, the distance from the last shown tick against the cooldown, and the definition's own conditions through SafeConditionsFulfilledCheck. Each failing check returns false, so the getter knows exactly which one failed and drops that knowledge on the way out. The need comes from that loss, not from any mistake in the checks.

The third check loses something more. SafeConditionsFulfilledCheck returns the definition's answer, but when the definition throws it logs the exception and also returns false. A definition whose condition code is faulty is therefore indistinguishable, to any caller, from one whose conditions are simply not met yet. The log does hold the difference, but matching a log entry to one particular evaluation is clumsy, and a debug view cannot easily do it. I want the thrown case to have its own answer rather than folding it into the unmet one.

A caller could try to rebuild the reason outside, by looking at the fire-once flag, the cooldown and EventConditionsFulfilled separately. That would copy the comparisons and their order into a second place, and the two could drift apart. It still would not reveal an exception, because EventConditionsFulfilled goes through the same helper. So the reason should come from the code that makes the decision, with the existing bool derived from it.

I add a public enum nested in Event, ShowBlocker, with None, AlreadyFired, OnCooldown, ConditionsNotMet and ConditionsThrew, and a property CurrentShowBlocker that holds the present sequence of checks. ConditionsFulfilled becomes a comparison of that property with ShowBlocker.None. An enum suits this better than a message string, because callers can branch on it or count by it, and wording for people stays their business. Nesting it keeps the name tied to the one class whose checks it describes.

Take a definition with a cooldown of 30 that may fire repeatedly, last shown at tick 100. At tick 120 the difference is 20, which is less than 30, so ConditionsFulfilled is false today and says nothing more. With the new property the same state reads OnCooldown, and ConditionsFulfilled is still false. At tick 130 the difference is 30, the strict comparison no longer holds, and the result depends on the definition: None if its conditions return true, ConditionsNotMet if they return false.

Now let that definition throw at tick 130. Today the exception is logged and the answer is false, the same as for unmet conditions. Afterwards the exception is logged with the same message, ConditionsFulfilled is still false, and CurrentShowBlocker reads ConditionsThrew. EventConditionsFulfilled also stays false there, since it now compares the helper's result with None and only a true answer from the definition produces None.

Only the first obstacle is reported. If the definition shown at tick 100 fires only once, then at tick 120 both the fire-once check and the cooldown stand in the way, and the result is AlreadyFired. That is the more useful answer, because waiting out the cooldown would not help. Reporting every obstacle at once would mean running the definition's conditions even when an earlier check has already failed, and ConditionsFulfilled avoids that today. Definition code may be costly or may assume it is only asked when eligible, so I keep the short circuit.

The property evaluates afresh on each read, like the bool it supports. Reading both in succession can run the definition's conditions twice, and a throwing definition is then logged twice. A caller that wants the reason should read CurrentShowBlocker alone and compare it with None. I say in its summary that each read runs the checks again, so that this is no surprise. Storing the last result would be worse, because the current tick and the environment can move between reads.

The helper now returns a ShowBlocker, so I rename it to SafeConditionsCheck and correct its comment, which promises callers only a bool. It is private, so the rename stays within the class. The new property sits on Event and not on IEvent: extending the interface would oblige every other implementer to supply it, and whether any exist still has to be checked. Code that holds only an IEvent needs the concrete type to ask for the reason. The opening description of the class also gains a mention of the property.

Tests should pin each of the five results, with the cooldown boundary checked one tick below and exactly at the limit, and a case where fire-once and cooldown both apply to fix the order. Each of them should also assert that ConditionsFulfilled is true only for None. For the two earlier blockers it is worth asserting that the definition's conditions are never called, and for the throwing definition that no exception escapes and EventConditionsFulfilled is false.

@@ -3,7 +3,8 @@
  * options chosen, both kept in lists passed in by the caller and appended to here. Initialize
  * registers the triggers of a triggered definition and then validates the definition, so it should
  * run before the event is used. ConditionsFulfilled decides whether the event may be shown, using
- * the fire-once flag, the cooldown and the definition's own conditions. ShownAgain records a
+ * the fire-once flag, the cooldown and the definition's own conditions; CurrentShowBlocker names
+ * the first of these that stands in the way. ShownAgain records a
  * showing, and ChooseOption records one choice for it and runs that option against the real
  * effects. State round-trips through EventDto via ToDto and Load.
  */
@@ -22,6 +23,27 @@
 {
 	public class Event : IEvent, ITriggeredMessage
 	{
+		/// <summary>
+		/// The first check that keeps an event from being shown, listed in the order the checks run.
+		/// </summary>
+		public enum ShowBlocker
+		{
+			/// <summary>Nothing stands in the way; the event may be shown.</summary>
+			None,
+
+			/// <summary>The event fires only once and was already shown.</summary>
+			AlreadyFired,
+
+			/// <summary>Fewer ticks than the cooldown have passed since the last showing.</summary>
+			OnCooldown,
+
+			/// <summary>The definition's own conditions returned false.</summary>
+			ConditionsNotMet,
+
+			/// <summary>The definition's own conditions threw; the exception was logged.</summary>
+			ConditionsThrew,
+		}
+
 		private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(Event));
 
 		/// <summary>
@@ -92,25 +114,29 @@
 			_shownTicks.Add(_currentTick());
 		}
 
-		public bool ConditionsFulfilled
+		public bool ConditionsFulfilled => CurrentShowBlocker == ShowBlocker.None;
+
+		/// <summary>
+		/// The reason the event may not be shown right now, or None when it may. Each read runs the
+		/// checks again; the definition's conditions are only asked once the earlier checks pass.
+		/// </summary>
+		public ShowBlocker CurrentShowBlocker
 		{
 			get
 			{
 				// Once a fire-once event has been shown, this check always fails, because entries
 				// are only ever added to _shownTicks.
-				if (EventDefinition.FiresOnlyOnce && _shownTicks.Count > 0) return false;
+				if (EventDefinition.FiresOnlyOnce && _shownTicks.Count > 0) return ShowBlocker.AlreadyFired;
 
 				// Cooldown counts ticks since the last showing: last shown at 100, now 120,
 				// cooldown 30 gives 20 < 30, so the event is not eligible; at tick 130 the
 				// difference of 30 passes.
 				if (_shownTicks.Count > 0 && _currentTick() - _shownTicks.Last() < EventDefinition.Cooldown)
 				{
-					return false;
+					return ShowBlocker.OnCooldown;
 				}
 
-				if (!SafeConditionsFulfilledCheck()) return false;
-
-				return true;
+				return SafeConditionsCheck();
 			}
 		}
 
@@ -119,7 +145,7 @@
 		/// Checks only the definition's conditions, without the fire-once and cooldown checks of
 		/// ConditionsFulfilled; an exception still counts as false.
 		/// </summary>
-		public bool EventConditionsFulfilled => SafeConditionsFulfilledCheck();
+		public bool EventConditionsFulfilled => SafeConditionsCheck() == ShowBlocker.None;
 
 		public MessageTriggers Triggers
 		{
@@ -179,18 +205,20 @@
 			return effectsCollector.Effects;
 		}
 
-		private bool SafeConditionsFulfilledCheck()
+		private ShowBlocker SafeConditionsCheck()
 		{
 			try
 			{
-				// Any exception from the definition is logged and treated as conditions not met,
-				// so callers only ever get a bool.
-				return EventDefinition.ConditionsFulfilled(_environment, Context, EventChainContext);
+				// Any exception from the definition is logged and reported as ConditionsThrew, so
+				// it blocks the event like unmet conditions but can be told apart from them.
+				return EventDefinition.ConditionsFulfilled(_environment, Context, EventChainContext)
+					? ShowBlocker.None
+					: ShowBlocker.ConditionsNotMet;
 			}
 			catch (Exception e)
 			{
 				LogExceptionForEvent(e, "Caught exception while checking event conditions");
-				return false;
+				return ShowBlocker.ConditionsThrew;
 			}
 		}
 
